The client has only two ways to be pointed at a particular web service today. One is a startup argument, which has to be edited into every shortcut. The other is the online address-query services. An installation with its own server cannot simply keep that address next to the program.

The client should read the address from a plain text file beside the application. The file is called WSUrl.txt and holds one address; blank lines and lines starting with "#" are ignored. A startup argument still wins over the file. When the file is missing or unusable, the client falls back as it does now. The source used should show up in the startup log.

SetWSUrl resolves the web service address from three sources in a fixed order. The first is the first startup argument, accepted only when it starts with "http:" or "https:". The second is TryGetWebServiceUrl, which asks the address-query services and probes each candidate with HelloWorld. The third is the built-in Url_DefWebService. Each step runs only while AppConfig.WSUrl is still null, and each stores a WSUrl with a Source of "params", "ServiceInfoQuery" or "Default". AppInit then logs the URL together with that source.

The gap is that nothing between "arguments" and "ask the network" lets one installation carry its own address. Argument values live in shortcuts and launchers, and every one of them has to be changed. The query services return whatever the vendor side has registered for the ClientAppId. A site that runs its own server has no local, durable place to say "use this one". A text file beside the executable is the simplest fit, because ResourceDir_Run already holds the application's base directory and System.IO is already imported.

I am placing the file after the startup argument and before the query services. An explicit argument is the most deliberate choice someone can make for one launch, so it should still override everything. The file is a per-installation setting, so it should beat the network lookup. Otherwise a site server would be shadowed by whatever the query service answers. The built-in default stays last. The comments in SetWSUrl currently number the sources "Second" and "Third and last", so they have to become "Third" and "Fourth and last". The header comment at the top of the class describes the resolution order and needs the file added as well.

I considered reading the address through AppConfiger, since an IConfig is already assigned at startup. I don't know which keys or methods that configuration object offers, and it is a user configuration, not an installation-wide one. A dedicated file has an obvious location and needs no new API. I am making the file name a public constant next to Url_DefWebService, because users and installers have to create the file by that exact name.

Reading happens in a private helper that returns a trimmed line or null. It combines ResourceDir_Run with the file name and returns null at once if the file does not exist. Otherwise it reads all lines and returns the first one that, after SafeTrim, is not empty and does not start with "#". The "#" rule lets whoever installs the client leave a note or a commented-out alternative in the file. Any exception is caught and logged through AppLog.Error, with the null check used elsewhere, and the helper returns null. That covers a locked or unreadable file and a null ResourceDir_Run, which makes Path.Combine throw. A broken file then never stops startup; it just falls through to the query services as today.

The scheme check stays in SetWSUrl, in exactly the same form as the other three sources. A line that is present but lacks an http(s) scheme is not accepted. I log it at Info level so an administrator can see why the file was ignored, and resolution then continues with the query services. Only the first usable line counts. A second address further down is not a fallback, which keeps the file's meaning simple.

Take startup with no arguments and a WSUrl.txt whose first line is a "#" comment and whose second line is an https address. Today the file is ignored and TryGetWebServiceUrl runs. WSUrl ends up with Source "ServiceInfoQuery" or "Default", depending on the network. With the new lines, WSUrl gets that https address with Source "File", the query services are never contacted, and AppInit logs the address with "(File)". Now take a first argument that starts with "https:" while the file is also present. Today and afterwards the argument wins with Source "params", because the file branch only runs while WSUrl is null.

Other edge cases: a file containing only blank or "#" lines yields null and behaves like no file. Leading and trailing whitespace, including a trailing carriage return, is removed by SafeTrim. A byte-order mark is handled by File.ReadAllLines. A WSUrl assigned before AppInit still skips SetWSUrl entirely, as the lines in AppInit show, so the file is not consulted then. Callers that test WSUrl.Url == "Local" are probably unaffected, since a "Local" line fails the scheme check just as it would as an argument.

Nothing else has to change. The new source sets AppConfig.WSUrl the same way as the others, so everything downstream keeps working. GetUrl and the ConfigItem_Url entries still use the query services for the other links; the file only concerns the web service address.

A test should check the precedence: argument over file, and file over the query services. It should check that comment and blank lines are skipped and only the first usable line is taken. It should check that a scheme-less line falls through, and that a missing or unreadable file leaves the present behaviour untouched. Pointing ResourceDir_Run at a temporary directory makes these cases easy to set up without touching the real install folder.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide state, such as app and user info, the web service adapter and
  * the configured links, and runs startup. AppInit applies browser-emulation and TLS settings first
  * and then resolves the web service address. It tries the first startup argument, then the
- * address-query services (each candidate is probed with HelloWorld), then the built-in address.
+ * address file beside the application, then the address-query services (each candidate is probed
+ * with HelloWorld), then the built-in address.
  * Last, it creates the ConfigItem_Url entries, whose values GetUrl fetches only on first use.
  * ClientAppInfo must be assigned before SetWSUrl, GetUrl or GetMachineId run, because they read
  * its ClientAppId and ClientHostName. WSAdapter must be assigned before the import checks run when
@@ -48,6 +49,13 @@
         /// </summary>
         public const string Url_DefWebService = "http://cj.vendor.example:8888/FB_2024/WS";
 
+        /// <summary>
+        /// Optional text file in ResourceDir_Run that holds the web service address for this
+        /// installation. The first line that is not empty and does not start with '#' is used,
+        /// recorded with Source "File". A startup argument still takes precedence.
+        /// </summary>
+        public const string WSUrlFileName = "WSUrl.txt";
+
 
         #region 应用路径资源
         /// <summary>
@@ -231,7 +239,24 @@
                 }
             }
 
-            // Second source: the address-query services. A null result, or one without an http(s)
+            // Second source: the address file beside the application, so an installation can be
+            // pointed at its own server without changing the startup arguments. A missing file, or
+            // a line without an http(s) scheme, falls through to the address-query services.
+            if (AppConfig.WSUrl == null)
+            {
+                string fileUrl = TryReadWSUrlFile();
+                if (!string.IsNullOrEmpty(fileUrl)
+                    && (fileUrl.ToLower().StartsWith("http:") || fileUrl.ToLower().StartsWith("https:")))
+                {
+                    AppConfig.WSUrl = new WSUrl { Source = "File", Url = fileUrl };
+                }
+                else if (!string.IsNullOrEmpty(fileUrl) && AppLog != null)
+                {
+                    AppLog.Info("服务器地址文件内容无效，已忽略：" + WSUrlFileName + " url: " + fileUrl);
+                }
+            }
+
+            // Third source: the address-query services. A null result, or one without an http(s)
             // scheme, falls through to the built-in address.
             if (AppConfig.WSUrl == null)
             {
@@ -245,7 +270,7 @@
                 }
             }
 
-            // Third and last source. Each step runs only while WSUrl is still null, so the
+            // Fourth and last source. Each step runs only while WSUrl is still null, so the
             // earliest source that succeeds wins.
             if (AppConfig.WSUrl == null)
             {
@@ -314,6 +339,37 @@
                             AppLog.Error("尝试获取服务器地址失败，url: " + sUrl + " ClientAppInfo.ClientAppId: " + ClientAppInfo.ClientAppId + " funKey: WebService", ex);
                     }
                 }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the web service address from WSUrlFileName in ResourceDir_Run. Returns the first
+        /// trimmed line that is not empty and does not start with '#', or null when the file is
+        /// missing, cannot be read or holds no such line. The scheme is checked by the caller.
+        /// </summary>
+        private static string TryReadWSUrlFile()
+        {
+            try
+            {
+                string path = Path.Combine(ResourceDir_Run, WSUrlFileName);
+                if (!File.Exists(path))
+                    return null;
+
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    string sLine = line.SafeTrim();
+                    if (string.IsNullOrEmpty(sLine) || sLine.StartsWith("#"))
+                        continue;
+                    return sLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (AppLog != null)
+                    AppLog.Error("读取服务器地址文件失败：" + WSUrlFileName, ex);
             }
 
             return null;
